The spark's free flight differs with frame rate. Drag and gravity are applied once per rendered frame, so on a slower device sparks rise higher and drift further before heading to the counter than they do at a high frame rate. We want an opt-in setting that makes drag and gravity follow real elapsed time. Existing prefabs must keep their current feel.

The position step in UpdateVelocityMouvementPosition is already time-based: it multiplies the velocity by Time.deltaTime and divides by Time.timeScale, so it moves by velocity times real seconds. The velocity changes are not. UpdateXVelocity moves CurrentXVelocity toward zero by a flat DRAG, and UpdateYVelocity subtracts a flat gravity, each once per call. That is once per frame, so the deceleration per second grows with the frame rate. The comment on UpdateYVelocity says so outright. The arc a spark draws before the blend takes over therefore depends on the device.

Simply multiplying DRAG and gravity by the real delta would change the meaning of every tuned value. A gravity of 0.3 per frame would become 0.3 per second, and every existing prefab would look different. So the new behaviour sits behind a public bool that is false by default. A public reference frame rate, 60 by default, scales the step so that a frame at that rate gets exactly the current per-frame amount. I compute the step scale in one small virtual method, like the rest of the class, so that subclasses can override it. Its delta is Time.deltaTime divided by Time.timeScale, the same real-time delta the position step already uses, so slow motion does not strengthen or weaken the physics either.

Edge cases: when the option is off, the scale is exactly 1 and both velocity updates behave as before. If Time.timeScale is 0 the division would blow up, and if the reference rate is zero or negative the scale is meaningless, so in both cases the method falls back to 1. The drag clamp still stops at zero rather than flipping sign, even when a long frame makes the scaled drag larger than the remaining velocity. Callers that set SparkScoreWorth or copy the static references are unaffected. The two per-frame comments have to be reworded, because they are no longer unconditionally true.

Take gravity 0.3, timeScale 1 and 30 fps, where deltaTime is about 0.0333. Today each frame subtracts 0.3, which is 9 per second, against 18 per second at 60 fps. With the option on, the scale is 0.0333 × 60 = 2, so each frame subtracts 0.6, and that comes to 18 per second at both rates. At timeScale 0.5 and 60 fps, deltaTime is about 0.0083. Dividing by 0.5 gives 0.0167, the scale is 1 again, and gravity stays 0.3 per frame, as it is today.

A test should pin down three things. With the flag off, one UpdateYVelocity call lowers CurrentYVelocity by exactly gravity. With the flag on at half the reference rate, one call lowers it by twice gravity. And drag applied to a velocity smaller than the scaled step lands on zero, not past it.

@@ -59,6 +59,14 @@
 	private float CurrentYVelocity;
    
 	public float gravity = 0.3f;
+	
+	/// <summary>
+	/// When true, DRAG and gravity follow real elapsed time instead of being applied once per frame.
+	/// A frame at PhysicsReferenceFrameRate gets exactly one full step, so tuned values keep their feel
+	/// at that rate. For example, at 30 fps with a reference of 60 each frame applies two steps' worth.
+	/// </summary>
+	public bool FrameRateIndependentPhysics = false;
+	public float PhysicsReferenceFrameRate = 60;
 
 	
 	public virtual void Reset()
@@ -115,18 +123,30 @@
 			transform.localScale = new Vector3( LerpScale , LerpScale , transform.localScale.z );
 	}
 	
+	/// <summary>
+	/// How many reference-frame steps of drag and gravity to apply this frame. It is 1 unless
+	/// FrameRateIndependentPhysics is on. Like the position step, it undoes time scaling.
+	/// </summary>
+	public virtual float GetPhysicsStepScale(){
+		if( !FrameRateIndependentPhysics || Time.timeScale == 0 || PhysicsReferenceFrameRate <= 0 ){
+			return 1;
+		}
+		return ( Time.deltaTime / Time.timeScale ) * PhysicsReferenceFrameRate;
+	}
+	
 	public virtual void UpdateXVelocity(){
 		if( CurrentXVelocity != 0 ){
+			float Drag = DRAG * GetPhysicsStepScale();
 			if( CurrentXVelocity > 0 ){
-				// Drag moves the velocity toward zero by DRAG each frame and stops at zero rather
-				// than flipping the sign.
-				CurrentXVelocity -= DRAG;
+				// Drag moves the velocity toward zero by DRAG each frame (or per reference frame when
+				// FrameRateIndependentPhysics is on) and stops at zero rather than flipping the sign.
+				CurrentXVelocity -= Drag;
 				if( CurrentXVelocity < 0 ){
 					CurrentXVelocity = 0;
 				}
 			}
 			else{
-				CurrentXVelocity += DRAG;
+				CurrentXVelocity += Drag;
 				if( CurrentXVelocity > 0 ){
 					CurrentXVelocity = 0;
 				}
@@ -136,8 +156,9 @@
 	
 	public virtual void UpdateYVelocity()
 	{
-			// Gravity is subtracted once per frame and is not scaled by time.
-			CurrentYVelocity -= gravity;
+			// Gravity is subtracted once per frame, unless FrameRateIndependentPhysics scales it by real
+			// elapsed time.
+			CurrentYVelocity -= gravity * GetPhysicsStepScale();
 	}
 	
 	public virtual void UpdateVelocityMouvementPosition(){
